Floor damage messages only say whether an enemy attack was running once the floor is destroyed. The plain damage message does not say it, so a listener that wants to react to hits taken during the other side's attack has to look at the active attack tracks itself, at a moment when those tracks may already have moved on. Damage messages should carry the same "attack victim" flag as destruction messages, taken at the moment of the hit. The rule behind the flag should be the same for both messages, so the two can never disagree.

Today `MessageFloorDestroyed` carries `isAttackVictim`, commented as "an attack of the other side is running". Its constructor fills it by looping over `AttackTrack.activeTrackers` and setting the flag to true when any track's `side` differs from `property.owner`. When there are no active tracks the flag keeps its default of false. `MessageFloorDamaged` has the same floor, damaging object, damage and property fields, but it has no such flag. A listener that records records or scores from damage events can only tell "hit during an enemy attack" apart from "hit by stray debris" when the floor actually breaks.

That gap matters because these messages are built to capture values at construction. The file header says handlers see values as of the event. A handler that checked `AttackTrack.activeTrackers` itself would get the right answer only while the message is being delivered. If it stored the message and looked later, the track could be gone. Also, `AttackTrack` listens to the same channel and adds `msg.damage` to its total, so it is one of the parties whose state such a handler would be reading. The message should snapshot the flag the way it snapshots `damage` and `property`.

I could copy the loop into `MessageFloorDamaged`. That would leave two copies of the rule that would have to be kept in step. I will move the rule into one place that both messages call. I will make it a protected static method on the `Message` base class, next to `Send`. It takes the `Property` whose owner is compared against the tracks, and returns true on the first track of another side, false otherwise. It is static because it reads only the global tracker list and its argument. It is protected because it is a helper for message constructors, not something listeners should call. Returning early on the first match gives the same answer as the old loop, which kept iterating after setting true but could never set false again.

In `MessageFloorDestroyed` the loop is replaced by one assignment from the helper. I keep its comment, pointing to where the rule now lives. The field name, its comment and its place in the class stay as they are, so existing readers keep working. RecordManager, for example, tests `msg.isAttackVictim && msg.property.owner == EnumSide.Scab`.

In `MessageFloorDamaged` I add a public `isAttackVictim` field after `property`, with the same trailing comment as in the destroyed message. I assign it after `property = floor.property;`, because the helper needs the property. The assignment must come before `Send("building")`. The base class comment insists that `Send` stay the last statement, since handlers run synchronously and would otherwise see an unset field. I also give the constructor a short summary saying the flag is captured at construction.

Two examples show the result. Suppose a floor whose property is owned by Union is hit while one active track has side Scab. The destroyed message yields true, as before, and the damaged message now also yields true, where before it had no flag at all. Suppose instead the only active track has side Union. Both messages yield false, because the loop finds no other side, which matches the old destroyed result. With an empty `activeTrackers` list, both give false.

Edge cases stay as they are now. A null `property` on the floor would fault in the helper the same way the old loop faulted when it touched `property.owner`. But in the damaged message that is a new read, so it only faults if tracks are active, exactly as the destroyed case already did. Nothing else in the file has to change. The burning and smoking messages carry no property and are not damage reports, and `MessageBackgroundDestroyed` already names a `culprit`.

A test should pin down that for the same floor and the same active tracks, the damaged and destroyed messages report the same flag in all three situations: no tracks, only own-side tracks, and at least one other-side track. It should also check that a handler on the "building" channel reads the flag already set when `MessageFloorDamaged` arrives, which guards the ordering before `Send`.

@@ -18,6 +18,18 @@
 		// Messenger.use is a static instance, so sending works at any time, but a channel with no
 		// listeners drops the message.
 		Messenger.use.Send(channel, this);
+	}
+
+	/// <summary>
+	/// True when any active attack track belongs to a side other than the property's owner; with
+	/// no active tracks it is false. Shared by the floor damage messages so they agree.
+	/// </summary>
+	protected static bool IsAttackVictim(Property property)
+	{
+		foreach (AttackTrack track in AttackTrack.activeTrackers)
+			if (track.side != property.owner)
+				return true;
+		return false;
 	}
 }
 
@@ -179,7 +191,11 @@
 	public GameObject damagedByObject;
 	public float damage;
 	public Property property;
-
+	public bool isAttackVictim; // an attack of the other side is running
+
+	/// <summary>
+	/// The attack victim flag is taken at the moment of the hit, the same way as for destroyed floors.
+	/// </summary>
 	public MessageFloorDamaged(BuildingPiece floor, Collider collider, float damage)
 	{
 		this.floor = floor;
@@ -187,6 +203,7 @@
 		damagedByObject = collider.gameObject;
 		this.damage = damage;
 		property = floor.property;
+		isAttackVictim = IsAttackVictim(property);
 		Send("building");
 	}
 }
@@ -206,10 +223,8 @@
 		this.damage = damage;
 		property = floor.property;
 		// True when any active attack track belongs to a side other than this floor's owner; with
-		// no active tracks it stays false.
-		foreach (AttackTrack track in AttackTrack.activeTrackers)
-			if (track.side != property.owner)
-				isAttackVictim = true;
+		// no active tracks it stays false (see Message.IsAttackVictim).
+		isAttackVictim = IsAttackVictim(property);
 		Send("building");
 	}
 }
